The options screen can only be used by tapping. The file already imports the input namespace, and one setting is about whether on-screen controls are always shown, which suggests non-touch play exists. Yet there is no way to move between the three toggles or flip one with a keyboard or gamepad. The options should be reachable with the up and down arrows or d-pad, with a visible marker on the current entry. Enter, Space or the A button should flip that entry. A held key should act only once, and tapping must keep working as it does today.

Today the screen registers a single gesture in its constructor. When a touch ends with a drag shorter than 30 pixels, it finds the entry whose text line is vertically nearest the touch, accepting a miss of under 50 pixels. It then runs a `switch` over the resulting index to flip `Settings.AlwaysShowControls`, `Settings.DownloadLevels` or `Settings.EnableSounds`. `Update` only calls `base.Update`. Nothing reads the keyboard or a gamepad, even though `Microsoft.Xna.Framework.Input` is imported. On a machine without touch input the screen is view-only.

The first thing I want to fix is where the toggling logic lives. The `switch` ties array index to setting. The doc comment on `buttons` even warns that reordering the array means reordering the cases. Keyboard navigation needs the same "flip entry n" operation, and copying the `switch` into `Update` would double that coupling. So I'll give the `Button` struct an `Action Toggle` next to its `Selected` delegate. Each entry then states both how to read its setting and how to flip it, right where its text and position are defined. `Action` comes from `System`, which is already imported.

With that in place, the tap handler's `switch` becomes a guard and a call: if `button >= 0`, call `buttons[button].Toggle()`. The `-1` case keeps its meaning, a tap more than 50 pixels from every entry changes nothing, and the comment says so. Every index that used to reach a case still flips the same setting. Index 0 still flips `AlwaysShowControls`, 1 flips `DownloadLevels` and 2 flips `EnableSounds`, because each entry's `Toggle` is the same assignment the case held. Take a tap that lands nearest the second entry and sits a few pixels inside the horizontal range. Today it yields `button = 1` and case 1 negates `DownloadLevels`. Afterwards it yields `button = 1` and `buttons[1].Toggle()` negates `DownloadLevels`. The result is the same.

The doc comment on the array is now false and has to change. Order still matters for two things. It is the order the focus steps through, and each entry's `Position` is written out by hand as `ButtonStart + n * ButtonHeight`. So the new comment says reordering only means swapping positions, not touching any handler.

For navigation I need a notion of the current entry. I'll use an `int focused` that starts at `-1`. Starting unfocused rather than at 0 is deliberate. A player who only ever taps should see the screen exactly as it looks today, with no marker appearing out of nowhere. For the same reason I won't move the focus when an entry is tapped. The marker belongs to the key and pad path only, so the touch path keeps its current look and behaviour.

Stepping wraps at both ends. Down computes `(focused + 1) % buttons.Length`, so from `-1` it lands on 0 and from 2 it wraps to 0. Up computes `(focused <= 0 ? buttons.Length : focused) - 1`, so from `-1` or 0 it lands on 2 and from 1 it goes to 0. An unfocused screen therefore starts at the top on Down and at the bottom on Up, which feels natural. Down and Up are in an `if`/`else if`, so pressing both in the same frame moves down once instead of cancelling or jumping twice.

Activation flips `buttons[focused].Toggle()` when Enter, Space or the A button is newly pressed, but only if `focused >= 0`. Pressing Enter before choosing anything does nothing, the same way a missed tap does nothing. For example, press Down twice, then Enter, from a fresh screen. Focus goes from `-1` to 0, then to 1, and Enter negates `Settings.DownloadLevels`. The entry's text then draws at full or half alpha, because `Selected()` is re-evaluated every frame in `Draw`.

Edge detection matters here. If I polled `IsKeyDown` alone, holding Down would race through the entries every frame. Holding Enter would flip a setting back and forth sixty times a second and leave it at random. So I keep the previous frame's `KeyboardState` and `GamePadState` in fields. Two small overloaded `Pressed` helpers then report a key or button only on the frame it goes from up to down. At the end of each `Update` I store the current states as the previous ones.

That raises a subtle case at construction. If the previous states started as default structs, everything would count as up. A key still held from the screen that opened this one, for instance Down used on the menu, would register as a fresh press on the first frame. So the constructor seeds `previousKeyboard` and `previousGamePad` from `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)`. The first update then only reacts to keys pressed after the screen appeared. `PlayerIndex` lives in `Microsoft.Xna.Framework`, and `GamePad`, `Keyboard`, `Keys` and `Buttons` come from the input namespace already imported. The enum `Buttons` doesn't clash with the nested struct `Button` or the field `buttons`, since C# is case-sensitive and the names differ.

I'll read input before calling `base.Update`. The base class probably runs the gesture machinery and may handle leaving the screen. I don't want to rely on what it does, and I deliberately leave Escape and the Back button alone, since backing out of a screen is likely already handled there. Reading first only means a toggle and whatever the base does happen in the same frame, which is harmless.

The marker has to be visible but must not interfere with tapping. I'll draw a 10 by 10 square from `Renderer.WhiteTexture`, which `Draw` already uses for the underline. It goes 24 pixels left of the entry's `Position.X` and is vertically centred on the text line via `font.LineSpacing / 2`. That is the same centre the tap code measures from, so marker and hit zone agree on where a line sits. With `Position.X` at 61 the square spans x 37 to 47. The horizontal hit test requires `compare.X > -10`, so a tap on the marker itself, at offsets -24 to -14, still misses every entry. That keeps the hit area exactly as it is.

I considered a different approach: drop the `focused` index and just highlight whichever entry is nearest the mouse. But that only helps pointer users. A gamepad has no position, and the nearest-line search is built for touches ending, not for continuous hover. An explicit focus index is also what the wrapping and activation logic need anyway.

Nothing outside the class changes. The constructor still takes no arguments, which matters because the menu builds the screen with `new SSettings()`. The gameplay test only waits for the active state to be an `SSettings`, which is unaffected. A test for this work should pin down a few things, if the test harness can feed keyboard or pad input, which still has to be checked. Down from a fresh screen focuses entry 0. Up from a fresh screen focuses entry 2. Down from the last entry wraps to the first. Enter with nothing focused changes no setting. Holding Enter across several updates flips a setting exactly once. Tapping each entry must still flip the same setting as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Options screen with three toggle entries; a tap picks the entry whose text line is
-    /// vertically nearest and flips that setting.
+    /// vertically nearest and flips that setting. The entries can also be stepped through with
+    /// the arrow keys or d-pad and flipped with Enter, Space or the A button.
     /// </summary>
     public class SSettings : State
     {
@@ -25,11 +26,14 @@
             public string Text;
             public SelectedDel Selected;
             public delegate bool SelectedDel();
+            // Flips the setting this entry shows; shared by the tap and key handlers
+            public Action Toggle;
         }
 
         /// <summary>
-        /// Array order sets the index that the tap handler's switch maps to a setting, so
-        /// reordering entries here means reordering the switch cases too.
+        /// Array order is the on-screen order and the order the keyboard focus steps through;
+        /// each entry carries its own toggle, so reordering entries only means swapping their
+        /// positions.
         /// </summary>
         private Button[] buttons =
         {
@@ -37,25 +41,41 @@
             {
                 Position = new Vector2(61, ButtonStart),
                 Text = "always show on-screen controls",
-                Selected = () => Settings.AlwaysShowControls
+                Selected = () => Settings.AlwaysShowControls,
+                Toggle = () => Settings.AlwaysShowControls = !Settings.AlwaysShowControls
             },
             new Button
             {
                 Position = new Vector2(61, ButtonStart + 1 * ButtonHeight),
                 Text = "automatically download new levels",
-                Selected = () => Settings.DownloadLevels
+                Selected = () => Settings.DownloadLevels,
+                Toggle = () => Settings.DownloadLevels = !Settings.DownloadLevels
             },
             new Button
             {
                 Position = new Vector2(61, ButtonStart + 2 * ButtonHeight),
                 Text = "enable sounds",
-                Selected = () => Settings.EnableSounds
+                Selected = () => Settings.EnableSounds,
+                Toggle = () => Settings.EnableSounds = !Settings.EnableSounds
             },
         };
 
+        // Entry the keyboard or d-pad focus is on; -1 until the first up or down press, so
+        // touch-only play never shows a focus marker
+        private int focused = -1;
+
+        // Input from the previous update, so a key held down acts only once
+        private KeyboardState previousKeyboard;
+        private GamePadState previousGamePad;
+
         public SSettings()
             : base(Renderer.Game)
         {
+            // Start from the current input so a key still held from the screen that opened this
+            // one does not count as a fresh press on the first update
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
+
             // A basic gesture that lets the user click on the buttons
             gestures.Add(new Gesture
             {
@@ -100,20 +120,11 @@
                             }
                         }
 
-                        // Based upon which button was clicked, edit a setting
-                        switch (button)
+                        // Flip the setting of the tapped button; -1 means the tap missed every
+                        // entry and is ignored.
+                        if (button >= 0)
                         {
-                            // Cases follow the array order of buttons; -1 matches no case, so a
-                            // miss is ignored.
-                            case 0:
-                                Settings.AlwaysShowControls = !Settings.AlwaysShowControls;
-                                break;
-                            case 1:
-                                Settings.DownloadLevels = !Settings.DownloadLevels;
-                                break;
-                            case 2:
-                                Settings.EnableSounds = !Settings.EnableSounds;
-                                break;
+                            buttons[button].Toggle();
                         }
                     }
                 }
@@ -122,7 +133,43 @@
 
         public override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            // Step the focus down or up, wrapping at either end; with nothing focused yet, down
+            // starts at the first entry and up at the last
+            if (Pressed(keyboard, Keys.Down) || Pressed(gamePad, Buttons.DPadDown))
+            {
+                focused = (focused + 1) % buttons.Length;
+            }
+            else if (Pressed(keyboard, Keys.Up) || Pressed(gamePad, Buttons.DPadUp))
+            {
+                focused = (focused <= 0 ? buttons.Length : focused) - 1;
+            }
+
+            // Flip the focused entry's setting; with nothing focused this does nothing
+            if (focused >= 0 && (Pressed(keyboard, Keys.Enter) || Pressed(keyboard, Keys.Space) ||
+                Pressed(gamePad, Buttons.A)))
+            {
+                buttons[focused].Toggle();
+            }
+
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+
             base.Update(gameTime);
+        }
+
+        // True only on the update a key goes down, so holding it acts once
+        private bool Pressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        // True only on the update a gamepad button goes down, so holding it acts once
+        private bool Pressed(GamePadState gamePad, Buttons button)
+        {
+            return gamePad.IsButtonDown(button) && previousGamePad.IsButtonUp(button);
         }
 
         public override void Draw(GameTime gameTime)
@@ -157,6 +204,14 @@
                     // And a line underneath the text
                     sprite.Draw(Renderer.WhiteTexture, new Rectangle((int)buttons[n].Position.X,
                         (int)buttons[n].Position.Y + 42, (int)font.MeasureString(buttons[n].Text).X, 2), Color.White);
+
+                    // Mark the entry the keyboard focus is on with a small square to its left,
+                    // centred on the text line the same way the tap test measures it
+                    if (n == focused)
+                    {
+                        sprite.Draw(Renderer.WhiteTexture, new Rectangle((int)buttons[n].Position.X - 24,
+                            (int)buttons[n].Position.Y + font.LineSpacing / 2 - 5, 10, 10), Color.White);
+                    }
                 }
             }
             Renderer.EndSpriteBatch();
